A ranking employ entry can show values that belong to no single ranking row. When initialize returns false partway, the entry keeps some new values beside old ones, and its user summary may be half filled. When it succeeds for a different user without a user_summary, the previous user's summary stays attached. An entry never loaded reads as large meaningless numbers instead of 0.

A failed load should leave the entry exactly as it was, a summary should never outlive its user, and unloaded integers should read 0. Reloading the same user without a summary should still keep it.

The entry is one row of a ranking: an ID, a user, a term, a rank, a count and possibly a summary of that user. Those values only mean something together. So I judge initialize by one question: after it returns, do all the readable values come from the same load? At present there are three ways for the answer to be no.

The first is the failure path. Each scalar is parsed into a local and assigned to its property straight away, before the next key is looked at. If a later key fails, the method returns false, but the earlier assignments have already happened. The header comment even records this, saying that a failure leaves fields already parsed changed.

Take an entry holding user_id 10, rank 3 and employ_count 5, and load data with user_id 20 and rank 1 whose employ_count _parse rejects. Under the present lines the result is false, yet the entry now says user 20, rank 1, count 5, which is a row that never existed. Under the new lines the result is still false and the entry still says user 10, rank 3, count 5.

The nested summary has the same flaw in a sharper form. A new NR_parts_user_summary is assigned to the field first and initialized afterwards. If that inner initialize fails, the good summary from before is gone and a partly filled one sits in its place, next to scalars that have all been overwritten.

The second way needs no failure at all. The summary is only touched when the user_summary key is present. If an entry for user 10 with a summary is loaded again with data for user 20 and no such key, the method returns true with user_id 20 and the summary of user 10. Anything that draws a name from the summary beside that rank would then show the wrong person.

The third concerns entries that have never been loaded. The backing integers start at the language default of 0, but 0 is not the stored form of 0. The setter for m_user_id stores -292688683 ^ ~value, so a stored 0 corresponds to 292688682. By the same reasoning an untouched term ID reads -1, an untouched rank reads -1463823108 and an untouched count reads -1547610005.

That third point matters more once failure leaves the entry alone, because a fresh entry whose first load fails will then keep its starting values in every field. Leaving those as large odd numbers would make the guarantee hollow. It also matters because initialize seeds each local from the current property. If _parse accepts a missing key and leaves the local as it is, which I would still have to check in the base class, the odd number would pass through a successful load as well.

For the load itself I keep the existing shape: the same locals, the same keys in the same order, the same early returns. What moves is the writing. All the assignments go to the end, after the last check that can return false. From there on there are only plain assignments to properties and one field, so no return can fall between them.

One alternative is to remember the old values and put them back on failure. That needs a restore step at every early return, or a wrapper around them all, and it is easy to miss one when a key is added later. Another is to fill a second entry and copy from it, which only moves the same assignments elsewhere. The locals are already there and already do the job of a staging area, so writing late is the smallest honest fix.

For the summary I add a local that starts as the one currently held. When the key is present, the new part is built and initialized through that local, so a failure simply drops it. When the key is absent, I compare the freshly parsed luser_id with m_user_id, which still holds the old user because nothing has been written yet. If they differ, the local becomes null. That comparison depends on the late writing, so the two parts of the change belong together.

I considered clearing the summary whenever the key is missing, which would be simpler. But data that refreshes only rank and count for the same user is plausible, and today such a load keeps the summary. It is still correct in that case, so dropping it would take away something a caller may rightly rely on. Clearing only on a change of user removes the wrong pairing and nothing else.

For the starting values I give each integer backing field an initializer written as its own setter expression with the value 0, for example -292688683 ^ ~0. I prefer that to a precomputed number, because a reader can hold it against the setter just above and see that they agree. The constants and the stored form stay as they are. The string ID needs nothing: it goes through a local like the rest.

Some behaviour I leave alone on purpose. A null dictionary still returns false at once, and a user_summary of another type still returns false. A user_summary key whose value is null still throws at GetType, as it does now, though the exception now comes before anything has been written. The one thing a caller could notice on failure is that new values no longer leak through. Code that ignores the return value and reads the entry anyway would see the old row, and it is worth checking whether any such code exists.

A test should pin the guarantee from each side. A fresh entry reads 0 for all four integers, before any load and after a first load that fails. A loaded entry given data that fails at employ_count, and another given a summary that fails to initialize, keep every earlier value, including the same summary instance. A load for another user without user_summary ends with a null summary, the same load for the same user keeps it, and a complete load replaces everything. The header comment has to change too, since its last sentence describes exactly the behaviour that goes away.

@@ -3,8 +3,10 @@
  * optional nested user summary part. Each scalar is kept in a masked backing field, Base64 for the
  * string and XOR and/or NOT for the integers, and is unmasked by its private property. initialize
  * parses the scalars in order through the base class's _parse, then builds the summary from a
- * nested dictionary if one is present. Any failure returns false at once, leaving fields already
- * parsed changed.
+ * nested dictionary if one is present. Nothing is stored until all of it has been read, so any
+ * failure returns false and leaves the entry as it was. A summary already held is kept when the
+ * data has none, unless the data is for another user. Before the first successful load the
+ * integers read 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 			this.m_enc_user_id = -292688683 ^ ~value;
 		}
 	}
-	private int m_enc_user_id;
+	// Starts as the masked form of 0, so that an entry not loaded yet reads 0.
+	private int m_enc_user_id = -292688683 ^ ~0;
 	// ユーザ ID
 	public int user_id {
 		get {return this.m_user_id;}
@@ -55,7 +58,8 @@
 			this.m_enc_employ_ranking_term_id = ~value;
 		}
 	}
-	private int m_enc_employ_ranking_term_id;
+	// Starts as the masked form of 0, so that an entry not loaded yet reads 0.
+	private int m_enc_employ_ranking_term_id = ~0;
 	// 登用ランキング期間情報ID
 	public int employ_ranking_term_id {
 		get {return this.m_employ_ranking_term_id;}
@@ -71,7 +75,8 @@
 			this.m_enc_rank = -1463823108 ^ value;
 		}
 	}
-	private int m_enc_rank;
+	// Starts as the masked form of 0, so that an entry not loaded yet reads 0.
+	private int m_enc_rank = -1463823108 ^ 0;
 	// 順位
 	public int rank {
 		get {return this.m_rank;}
@@ -86,7 +91,8 @@
 			this.m_enc_employ_count = 1547610004 ^ ~value;
 		}
 	}
-	private int m_enc_employ_count;
+	// Starts as the masked form of 0, so that an entry not loaded yet reads 0.
+	private int m_enc_employ_count = 1547610004 ^ ~0;
 	// 登用回数
 	public int employ_count {
 		get {return this.m_employ_count;}
@@ -104,33 +110,42 @@
 	public override bool initialize( Dictionary<object, object> i_Data) {
 		do {
 			if (i_Data == null) {return false;}
+			// Everything is read into locals first. The members are written only at the end, once
+			// nothing can fail any more, so an entry never mixes two loads.
 			// ranking_employ_id
 			string lranking_employ_id=this.m_ranking_employ_id;
 			if (!this._parse(ref lranking_employ_id, i_Data, "ranking_employ_id", true)) {return false;}
-			this.m_ranking_employ_id = lranking_employ_id;
 			// user_id
 			int luser_id=this.m_user_id;
 			if (!this._parse(ref luser_id, i_Data, "user_id")) {return false;}
-			this.m_user_id = luser_id;
 			// employ_ranking_term_id
 			int lemploy_ranking_term_id=this.m_employ_ranking_term_id;
 			if (!this._parse(ref lemploy_ranking_term_id, i_Data, "employ_ranking_term_id")) {return false;}
-			this.m_employ_ranking_term_id = lemploy_ranking_term_id;
 			// rank
 			int lrank=this.m_rank;
 			if (!this._parse(ref lrank, i_Data, "rank")) {return false;}
-			this.m_rank = lrank;
 			// employ_count
 			int lemploy_count=this.m_employ_count;
 			if (!this._parse(ref lemploy_count, i_Data, "employ_count")) {return false;}
+			// user_summary
+			NR_parts_user_summary luser_summary=this.m_user_summary;
+			if (i_Data.ContainsKey("user_summary")) {if (typeof(Dictionary<object, object>) != i_Data["user_summary"].GetType()) {return false;}
+				// A fresh part is built each time, so if its initialize fails, the summary held
+				// until now is still untouched.
+				luser_summary = new NR_parts_user_summary();
+				if (!luser_summary.initialize((Dictionary<object, object>)i_Data["user_summary"])) {return false;}
+			} else if (luser_id != this.m_user_id) {
+				// m_user_id is still the previous user here. The summary held until now describes
+				// that user, not the one in the data.
+				luser_summary = null;
+			}
+			// All parts were read, so store them together.
+			this.m_ranking_employ_id = lranking_employ_id;
+			this.m_user_id = luser_id;
+			this.m_employ_ranking_term_id = lemploy_ranking_term_id;
+			this.m_rank = lrank;
 			this.m_employ_count = lemploy_count;
-			// user_summary
-			if (i_Data.ContainsKey("user_summary")) {if (typeof(Dictionary<object, object>) != i_Data["user_summary"].GetType()) {return false;}
-				// A fresh part is built each time and assigned before it is initialized, so if its
-				// initialize fails, this field still points at the partly filled new part.
-				this.m_user_summary = new NR_parts_user_summary();
-				if (!this.m_user_summary.initialize((Dictionary<object, object>)i_Data["user_summary"])) {return false;}
-			}
+			this.m_user_summary = luser_summary;
 		} while (false);
 		return true;
 	}
